When vSAN disk groups are removed from a host, callers have no simple way to say what should happen to the data on them. They must either hand-build a vSphere maintenance spec or pass none and leave the choice to the server. Let callers choose between leaving the data, keeping objects accessible and evacuating everything. A choice that is none of these should be refused before anything is sent.

A full evacuation can take very long, yet a time limit is always sent, so removal should also be possible without one. Existing calls must behave as they do today.

The removal method takes the mappings, a HostMaintenanceSpec and an int timeout, and hands all three to RemoveDiskMapping_Task with a literal true as the last argument. The spec is the only channel through which a caller can say anything about the data on the disks, and the method passes it on untouched. So the capability exists at the vSphere level, but this wrapper gives no help in using it.

In practice that means the choice tends not to be made. I know that the server removal flow passes null for the spec and TimeLeft / 1000 for the timeout. With null, whatever the server does by default is what happens to the data, and nothing in the calling code records that as a decision. For an operation that takes storage away from a cluster, that is the part a caller should be able to state plainly.

The timeout is the second half of the same need. The trailing true tells the proxy that the timeout is specified, so a number always goes out. If a caller asks for all data to be moved off first, the duration depends on how much data there is, and any number picked in advance is a guess. The server operation treats the timeout as optional, which is why the proxy has that flag at all, but the wrapper fixes it to true.

For the data choice I want a small enum, DataHandling, nested in this class, with LeaveInPlace, KeepAccessible and EvacuateAll. The API carries the action as a string in the objectAction field of VsanHostDecommissionMode, and a string parameter would invite typos that only fail on the server. Nesting the type keeps it next to the one operation that uses it and avoids adding a general name to the namespace.

The string route has a sharper problem as well. An overload with a string in second position would make the existing call with a literal null ambiguous between string and HostMaintenanceSpec, and that call would stop compiling. An enum is a value type, so null cannot convert to it, and overload resolution still finds exactly one candidate. That lets both forms share the name RemoveDiskMapping safely.

I number the enum from one on purpose. If it started at zero, an unassigned field or a default value would silently mean LeaveInPlace, which is the most destructive of the three. With one as the first value, zero belongs to no member and is refused, so a forgotten assignment shows up as an error and not as lost data.

The translation from enum to API name sits in one switch over three constants: noAction, ensureObjectAccessibility and evacuateAllData. I prefer that to naming the enum members after the API strings and calling ToString, because then renaming a member would quietly change what goes to the server. The default branch throws ArgumentOutOfRangeException with the offending value.

That exception is deliberately not turned into OperationException. The wrapping in the existing method is for failures of the remote call, and its text comes from Resource.VimApiExecutionError. An undefined enum value is a programming mistake on our side, so the new overload builds the spec first, outside the try block, and nothing has been sent when it throws. The file's opening comment says that failures in task methods are wrapped, so it needs a sentence on this case.

For the timeout I change the parameter from int to int? and do not add a further overload. An int argument converts implicitly, so the existing call compiles as it stands, and the method is internal, so every caller is rebuilt along with it. Inside, GetValueOrDefault supplies the number and HasValue replaces the literal true. Treating zero or a negative number as a private marker for no limit would change what those values send today, and I do not want to touch that.

Take the existing kind of call, with a null spec and 600 seconds. Under the present lines the proxy receives null, 600 and true. Under the new ones it receives null, 600.GetValueOrDefault-style unwrapping of the same number, and HasValue, which is true: the same three values. A timeout of 0, which TimeLeft / 1000 yields when less than a second remains, goes out as 0 and true both before and after.

Now take a full evacuation without a limit. Today the closest a caller can get is to build the spec by hand and pass some number, which is sent as specified. With the new overload, EvacuateAll and null produce a HostMaintenanceSpec whose vsanMode has objectAction set to evacuateAllData, and the timeout arguments become 0 and false, so the number is a placeholder that the proxy leaves out of the request.

The new overload does nothing but build the spec and delegate. The log entry, the error wrapping, the null assertion on the returned reference and the activation of the Task therefore stay in one body, and the two ways of starting a removal cannot drift apart. The form that takes a HostMaintenanceSpec remains for callers who need other fields of the spec, or who want null and the server's own choice.

Unmounting is a different matter. UnmountDiskMapping_Task is called with only the object reference and the mappings, so there is nowhere to put a data choice. I do not want to offer a parameter there that would be ignored. The comment at that call already notes the absence of a spec and a timeout, and I extend it to say that the data choice applies to removal only, since readers will probably look for symmetry.

Tests should pin the three translations to their exact strings, because a misspelt name would only surface at the server. They should also check that a zero or otherwise undefined enum value raises ArgumentOutOfRangeException with no service call made, that a null timeout arrives with the specified flag false, and that an int timeout arrives unchanged with the flag true. A call with a literal null as second argument is worth keeping in a test too, since its compiling at all is the proof that the overloads do not clash. How the service is substituted in such tests still has to be checked.

@@ -5,6 +5,10 @@
  * name to the base class. Each task method sends this object's reference and wraps any failure
  * other than a thread abort in OperationException. It then returns a Task wrapper around the
  * returned task reference after calling its Activate.
+ * Removal can also be started with a DataHandling value, which is translated into the maintenance
+ * spec that vSphere expects. A value outside that enum is rejected with
+ * ArgumentOutOfRangeException before anything is sent, and is not wrapped. The time limit of a
+ * removal is optional.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,37 @@
     /// </summary>
     public class HostVsanSystem : ManagedObject
     {
+        #region Data Handling
+
+        /// <summary>
+        /// What vSAN does with the data on the disks of a mapping that is being removed.
+        /// </summary>
+        /// <remarks>
+        /// The values start at 1 so that an unassigned value is rejected instead of silently
+        /// selecting one of the choices.
+        /// </remarks>
+        internal enum DataHandling
+        {
+            /// <summary>
+            /// Moves nothing. Objects that depend on the removed disks may become
+            /// inaccessible.
+            /// </summary>
+            LeaveInPlace = 1,
+
+            /// <summary>
+            /// Moves only what is needed to keep objects accessible. They may have less
+            /// redundancy afterwards.
+            /// </summary>
+            KeepAccessible = 2,
+
+            /// <summary>
+            /// Moves all data to other disks before the removal. This can take very long.
+            /// </summary>
+            EvacuateAll = 3
+        }
+
+        #endregion
+
         #region ManagedObjectReference
 
         public static String CLASS
@@ -65,6 +100,37 @@
         }
         #endregion
 
+        #region Object Actions
+
+        // Names that the vSphere API defines for VsanHostDecommissionMode.objectAction.
+        // They are sent to the server as they are, so they must not be changed.
+        private const String ACTION_NoAction = "noAction";
+        private const String ACTION_EnsureObjectAccessibility = "ensureObjectAccessibility";
+        private const String ACTION_EvacuateAllData = "evacuateAllData";
+
+        /// <summary>
+        /// Translates a DataHandling value into the name used by the vSphere API.
+        /// </summary>
+        private static String ToObjectAction(DataHandling dataHandling)
+        {
+            switch (dataHandling)
+            {
+                case DataHandling.LeaveInPlace:
+                    return ACTION_NoAction;
+                case DataHandling.KeepAccessible:
+                    return ACTION_EnsureObjectAccessibility;
+                case DataHandling.EvacuateAll:
+                    return ACTION_EvacuateAllData;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "dataHandling",
+                        dataHandling,
+                        "Unknown vSAN data handling.");
+            }
+        }
+
+        #endregion
+
         #region CreateSubclassArray
 
         // HostVsanSystemの配列を生成する。
@@ -146,7 +212,15 @@
         #endregion
 
         #region vSphere Methods
-        internal Task RemoveDiskMapping(VsanHostDiskMapping[] mapping, HostMaintenanceSpec maintenanceSpec, int timeout)
+        /// <summary>
+        /// Starts a task that removes disk mappings from the host.
+        /// </summary>
+        /// <param name="mapping">disk mappings to remove</param>
+        /// <param name="maintenanceSpec">
+        /// sent as it is; null leaves the handling of the data to the server
+        /// </param>
+        /// <param name="timeout">time limit in seconds, or null to send no limit</param>
+        internal Task RemoveDiskMapping(VsanHostDiskMapping[] mapping, HostMaintenanceSpec maintenanceSpec, int? timeout)
         {
             ManagedClass.Info.Log("called");
             ManagedObjectReference mor = null;
@@ -156,8 +230,10 @@
                     this.Self,
                     mapping,
                     maintenanceSpec,
-                    timeout,
-                    true);
+                    // The last argument tells the proxy whether the timeout is part of the
+                    // request; when it is false the number before it is not sent.
+                    timeout.GetValueOrDefault(),
+                    timeout.HasValue);
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -178,6 +254,36 @@
             entity.Activate();
             return entity;
         }
+        /// <summary>
+        /// Starts a task that removes disk mappings from the host, with an explicit choice of
+        /// what happens to the vSAN data on them.
+        /// </summary>
+        /// <param name="mapping">disk mappings to remove</param>
+        /// <param name="dataHandling">what to do with the data on the disks</param>
+        /// <param name="timeout">
+        /// time limit in seconds, or null to send no limit, which suits a full evacuation
+        /// </param>
+        internal Task RemoveDiskMapping(VsanHostDiskMapping[] mapping, DataHandling dataHandling, int? timeout)
+        {
+            // Built before the service call, so that an unknown value is reported as an argument
+            // error and not as a failed operation.
+            HostMaintenanceSpec maintenanceSpec = CreateMaintenanceSpec(dataHandling);
+            return RemoveDiskMapping(mapping, maintenanceSpec, timeout);
+        }
+
+        /// <summary>
+        /// Creates a maintenance spec that carries nothing but the vSAN data handling.
+        /// </summary>
+        private static HostMaintenanceSpec CreateMaintenanceSpec(DataHandling dataHandling)
+        {
+            var vsanMode = new VsanHostDecommissionMode();
+            vsanMode.objectAction = ToObjectAction(dataHandling);
+
+            var maintenanceSpec = new HostMaintenanceSpec();
+            maintenanceSpec.vsanMode = vsanMode;
+            return maintenanceSpec;
+        }
+
         internal Task UnmountDiskMapping(VsanHostDiskMapping[] mapping)
         {
             ManagedClass.Info.Log("called");
@@ -185,7 +291,8 @@
             try
             {
                 // Same pattern as RemoveDiskMapping, but only the mapping is sent, with no
-                // maintenance spec or timeout.
+                // maintenance spec or timeout. A DataHandling choice therefore applies to removal
+                // only; there is nothing in this call that could carry it.
                 mor = Conn.VimService.UnmountDiskMapping_Task(
                     this.Self,
                     mapping);
